A malformed WHERE clause is accepted and turned into a criteria tree that nobody wrote. `a = 1 OR` yields an alternative without conditions, `( a = 1` passes as though its bracket were closed, and `( )`, `a = 1 AND AND b = 2` or `a = 1 b = 2` go through too. Since the tree decides which rows a statement touches, such clauses should be refused with an error: misplaced or dangling AND and OR, empty brackets, conditions with no AND or OR between them, and brackets left open. Well-formed clauses and an empty token list must keep giving today's result.

The loop in ParseExpressions looks at one token at a time and acts on it without asking whether it can stand where it does. A '(' opens a nested group, a ')' climbs out of it, AND is simply taken off the list, OR starts a new AND child beside the active one, and anything else is treated as the column of a new condition. The only structural complaint in those branches is "Unbalanced Brackets", raised when a ')' has no group to close.

The most serious result comes from OR. That branch adds an AND child as soon as it meets the word, trusting that a condition follows. With the tokens a, =, 1, OR the first condition goes into the first AND child, the OR creates a second one, the list runs out and the loop ends. What goes back is an OR of two groups, the second with no terms. A leading OR has the same effect at the other end, because the first AND child is left empty.

What a group without terms means is up to whoever reads the tree. The criteria managers for the different connections pass a copy of their WHERE tokens to this method and work from what comes back, so each probably has its own answer: perhaps no filter at all, perhaps a broken query. An empty AND is naturally true, and an alternative that is always true makes the whole clause match everything. For a statement that changes data, that is the worst possible reading of a typing slip, so I want the parser to refuse the clause instead of leaving the decision to each reader.

Brackets have a one-sided check. A surplus ')' is caught, yet nothing looks at the opposite case when the loop finishes. For ( a = 1 OR b = 2 the active group ends up inside the nested OR, the list is empty, and the tree is returned as if the bracket had been closed. Any text after the place where the user meant to close it is quietly grouped with what came before, which can change the meaning of the clause.

The remaining cases share the same cause. A repeated AND vanishes because its branch only removes the token. An empty ( ) creates a group with nothing in it. Two conditions side by side land in the same AND child, so a = 1 b = 2 is probably read as though AND had been written, provided the expression parser stops after the 1. In each case the user has left something out and the parser fills the gap with a guess.

All of this comes down to one rule: conditions or bracketed groups alternate with AND or OR. One boolean, conditionExpected, is enough to hold it. It starts out true, stays true after '(', becomes true after AND and OR, and becomes false once a condition begins. After ')' it is already false, since a closing bracket is only accepted when a condition precedes it. Nested brackets need no stack of flags, because the state after a closed group is the same as after a plain condition.

I considered inspecting the finished tree for groups without terms. That would catch a = 1 OR and ( ), but not the doubled AND, the missing connector or the open bracket, since those leave no trace in the tree. It would also confuse the legitimate empty result with a faulty one. Comparing each token with its neighbour before the loop is no better, because the values belonging to a condition are read from the same list, and only the loop knows where a condition ends. The loop is where the position is known, so the check belongs there.

Two small private helpers carry the refusals. RequireCondition serves ')', AND and OR, which need something before them; RequireConnector serves '(' and column tokens, which must not directly follow a condition. Both throw InfoException with a text starting "Invalid syntax: ", in line with the InfoException already used for an unknown operator, and both name the offending token. The end of the list has no token to name, so it gets its own wording. For a bracket left open I reuse the plain Exception and the "Unbalanced Brackets" text of the existing check, because it is the same fault seen from the other side.

The order of checks matters in the ')' branch. The test for a missing opening bracket stays ahead of the new one, so a lone ) still reports "Unbalanced Brackets" as it does now. At the end, a missing condition is reported before an open bracket, so ( a = 1 AND complains about the condition first. Either message would be correct, and the missing condition is nearer to the point where the user stopped.

Following the examples through the new lines: a = 1 OR sets the flag to false at a and to true at OR, and the check after the loop throws "Invalid syntax: condition expected at the end". For a = 1 AND AND b = 2 the second AND finds the flag still true and is refused with "Invalid syntax: condition expected before AND". For ( a = 1 OR b = 2 the flag ends as false, but the active group's grandparent is not null, so "Unbalanced Brackets" is thrown.

An empty list must not be caught by this, because a statement without a WHERE clause is perfectly valid. The flag and both final checks therefore sit inside the block entered only when tokens.Count is above zero, so an empty list never reaches them. Well-formed clauses such as ( ( a = 1 ) ) AND b = 2 pass every check, and the statements that build the groups are left as they are, so their trees do not change.

The test project already has a Criteria class deriving from this parser, which makes the cases easy to write. I would pin down a refusal for a leading, a trailing and a doubled connector, for ( ), for two adjacent conditions, for a condition directly followed by '(', and for an open bracket. Beside those belong nested brackets and an empty list that still parse. An unclosed group whose last condition is an IN list deserves a case too, since the list's own ')' must not pass for the outer one.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The list is consumed: every branch removes the tokens it has used, and the loop ends
         /// when none are left. With no tokens the result is the empty AND group, because Flatten
-        /// unwraps the root OR that holds it.
+        /// unwraps the root OR that holds it. In any other list, conditions and bracketed groups
+        /// have to alternate with AND or OR, and every '(' needs its ')'. A list that breaks this
+        /// is refused with an exception, so that no group the user did not write reaches the caller.
         /// </summary>
         protected CriteriaExpression ParseExpressions(List<string> tokens, IStatementContext context)
         {
@@ -48,6 +50,10 @@
             if (tokens.Count > 0)
             {
                 var expressionParser = new ExpressionParser();
+                // True where a condition or '(' has to come next: at the start, after '(' and after
+                // AND or OR. False behind a condition or ')', where only AND, OR, ')' or the end of
+                // the list can follow.
+                var conditionExpected = true;
 
                 while (tokens.Count > 0)
                 {
@@ -61,6 +67,9 @@
 
                     if (token == "(")
                     {
+                        // A bracket stands in the place of a condition, so it cannot directly follow
+                        // one. conditionExpected stays true, as the group must not be empty.
+                        RequireConnector(token, conditionExpected);
                         // An opening bracket starts a nested OR group with its first AND child.
                         ActiveExpression = ActiveExpression.AddChild(LogicalOperator.OR).AddChild(LogicalOperator.AND);
                         tokens.RemoveAt(0);
@@ -74,22 +83,33 @@
                         {
                             throw new Exception("Unbalanced Brackets");
                         }
+                        // Refuses '( )' and a group that ends on AND or OR.
+                        RequireCondition(token, conditionExpected);
                         ActiveExpression = ActiveExpression.Parent.Parent;
                         tokens.RemoveAt(0);
                     }
                     else if (string.Equals(token, "AND", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        RequireCondition(token, conditionExpected);
+                        conditionExpected = true;
                         // Further terms join the active AND child.
                         tokens.RemoveAt(0);
                     }
                     else if (string.Equals(token, "OR", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // Without a condition before it, OR would leave an empty AND child behind.
+                        RequireCondition(token, conditionExpected);
+                        conditionExpected = true;
                         // OR starts the next AND child of the enclosing group.
                         ActiveExpression = ActiveExpression.Parent.AddChild(LogicalOperator.AND);
                         tokens.RemoveAt(0);
                     }
                     else
                     {
+                        // Two conditions side by side are not taken as joined by AND.
+                        RequireConnector(token, conditionExpected);
+                        conditionExpected = false;
+
                         var currentCriteriaToken = new CriteriaToken();
                         ActiveExpression.Tokens.Add(currentCriteriaToken);
 
@@ -268,6 +288,18 @@
                             throw new InfoException("Unknown Operator: " + nextToken);
                         }
                     }
+                }
+
+                // An AND, OR or '(' as the last token still waits for its condition.
+                if (conditionExpected)
+                {
+                    throw new InfoException("Invalid syntax: condition expected at the end");
+                }
+                // Once every bracket is closed, the active group is a direct child of the root
+                // again, and the root has no parent.
+                if (ActiveExpression.Parent.Parent != null)
+                {
+                    throw new Exception("Unbalanced Brackets");
                 }
             }
 
@@ -312,5 +344,29 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// Refuses a ')', AND or OR that has no condition or closed group right before it, as in
+        /// '( )', 'OR a = 1' or 'a = 1 AND AND b = 2'.
+        /// </summary>
+        static void RequireCondition(string token, bool conditionExpected)
+        {
+            if (conditionExpected)
+            {
+                throw new InfoException("Invalid syntax: condition expected before " + token);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a column or '(' that follows a condition or closed group without AND or OR in
+        /// between, as in 'a = 1 b = 2'.
+        /// </summary>
+        static void RequireConnector(string token, bool conditionExpected)
+        {
+            if (!conditionExpected)
+            {
+                throw new InfoException("Invalid syntax: AND or OR expected before " + token);
+            }
+        }
     }
 }
